The registration form offers only one action, OK. Someone who opens it by mistake, or who has no product key at hand, has no command that takes them back to the login view.

Please give the form a cancel action, available to the view as CancelCommand. It should end the current session, show the login view and leave the form empty, without registering anything. If the user has typed something, ask before throwing it away. If going back fails, say so and keep the details. Registering with OK must work exactly as it does now.

The view model exposes a single command, OKCommand, which the constructor wires to ClickOK. The only way it leads back to the login view is the last step of a successful registration: the tracker setting is stored, IsRegistered is set, a message confirms it, the current user is removed and GoToLoginView is called. A user who cannot complete that path has nothing to press that takes them back.

That is an ordinary situation for this form. Somebody opens it out of curiosity, or finds that the product key is in a mail they cannot reach just now. The form should let them withdraw, and withdrawing should have no effect on the registration state. So the need is a second command beside OKCommand, and I keep it entirely apart from the check that ClickOK performs.

The name matters because a view binds to commands by name. CancelCommand matches OKCommand in form and has the same private setter and the same ICommand type. The view still needs a button bound to it, which is a separate piece of work in the view's own markup. Until that exists the command is simply unused, and nothing about the form looks different.

Where cancel leads is settled by what the success path already does. It removes the current user and then shows the login view, and the comment there says the logout command uses the same sequence. Showing the login view while a user is still signed in would be a state that neither of those paths produces, so cancel ends the session too. I put the two calls into one private method, ReturnToLogin, and use it from both places so that they cannot drift apart. The order stays the same: first RemoveUser, then GoToLoginView.

The alternative would be to call GoToLoginView alone from cancel and leave the user in place. It is shorter, but the login view would then appear with somebody still signed in, and what it does in that case is something I would have to check elsewhere. Following the established sequence avoids the question, and the task states openly that cancelling ends the session.

Next is what happens to typed details. A product key is probably long and awkward to type, so a stray click on cancel should not wipe it silently. A question on every cancel would be a nuisance, though, when the form is untouched. A small private property, HasEntries, decides between the two: it is true when either UserName or ProductKey holds something other than white space. Only then does ConfirmDiscard ask, with No as the default button, so that pressing Enter by reflex keeps the details.

Take UserName "admin" and ProductKey "key". Today the only command available with those values is OK, and the user either registers or stays. With the new command HasEntries is true and the question appears. Answering No returns at once: the session, the view and both values stay as they are. Answering Yes removes the user, shows the login view and sets both properties to null.

Now take a fresh form, where both backing fields are null. HasEntries is false, the question is skipped and cancel goes straight to the login view. A UserName of three spaces with no product key behaves the same way, because blanks alone are nothing worth protecting. A user name on its own is enough to trigger the question, and so is a product key on its own.

I clear the two values because the view may be kept and shown again later, in which case abandoned details would reappear in front of whoever opens the form next. I assign through the properties and not the fields, so that OnPropertyChanged fires and bound text boxes follow. Null is the right value, since it is what an untouched form holds. One thing still has to be checked: if the base class validates on property change, the Required rules may mark the emptied fields at that moment. The user has already left the form by then, so I accept that.

Failure needs a decision as well. The return step in ClickOK runs inside a try block with a catch for Exception, so an error there does not escape the command. Cancel should not let one escape either, but staying silent would leave the user pressing a button that appears dead. I therefore catch the exception and show a short message that the login view could not be opened. The clearing comes after the try block and the handler returns early, so a failed cancel keeps everything that was typed. If the error comes after RemoveUser, the session is already gone, which is the same order of events as on the success path.

There is also the case without a region manager. GoToLoginView begins by testing regionManager for null, so it expects that this can happen. If cancel ran in that state, it would remove the user and probably go nowhere. CanCancel therefore reports the command as unavailable while regionManager is null. The command is created before the constructor finishes, but the predicate reads the field each time it is asked, so creating it early does no harm.

The success message carries the caption "Product Registration" as a literal. The question and the failure message should carry the same caption, so I move that text into a constant, MessageCaption, and use it in all three. The text itself is unchanged, and the success message still reads "The Product has been registered successfully!". The new messages are plain English strings in the same manner as that one.

Existing callers should notice nothing. Tests construct the view model without arguments and set UserName and ProductKey, for example "admin" and "key", or a user name of 61 characters. The constructor keeps its signature, and the setters are not touched. HasEntries is private and raises no notification of its own, so anyone counting property changes while setting those values gets the same events as before. The comment at the top of the file describes only OK, so it gains a description of cancel.

A test should pin down that CancelCommand exists after construction, that its CanExecute is true when a region manager is supplied, and that an untouched form goes to the login view and never touches the tracker setting. The branches that show a message box are harder to automate, because the box blocks until somebody answers, so I would check those by hand: No keeps both values, Yes empties them. A successful registration deserves one manual pass too, to confirm that the message, the removal of the user and the move to the login view still come in that order.

@@ -4,6 +4,8 @@
  * name and that string gives the same string back. On a match it stores the string in Base64 as
  * the default tracker setting, marks tracking as registered, confirms to the user, removes the
  * current user and returns to the login view.
+ * Cancel registers nothing: after asking about any details already typed, it removes the current
+ * user, returns to the login view and empties the form.
  */
 using FenleRex.Base;
 using FenleRex.Context;
@@ -22,6 +24,9 @@
 {
     public class RegistrationViewModel : ViewModelBase<RegistrationViewModel>
     {
+        // Caption shared by every message box this form shows.
+        private const string MessageCaption = "Product Registration";
+
         private IRegionManager regionManager;
         private string userName;
         private string productKey;
@@ -30,6 +35,7 @@
         public RegistrationViewModel()
         {
             OKCommand = new DelegateCommand(ClickOK);
+            CancelCommand = new DelegateCommand(ClickCancel, CanCancel);
             // Sets up the validators that ValidateAll later runs, including the Required rules on
             // UserName and ProductKey.
             AddAllAttributeValidators();
@@ -47,6 +53,11 @@
 
         public ICommand OKCommand { get; private set; }
 
+        /// <summary>
+        /// Leaves the form for the login view without registering the product.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
         [Required]
         [Display(Name = "UserName", ResourceType = typeof(AppStrings))]
         public string UserName
@@ -68,6 +79,18 @@
             {
                 productKey = value;
                 OnPropertyChanged("ProductKey");
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed something that cancelling would throw away.
+        /// </summary>
+        private bool HasEntries
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserName)
+                    || !string.IsNullOrWhiteSpace(ProductKey);
             }
         }
 
@@ -102,16 +125,62 @@
                     value = XmlHelper.ToBase64String(param);
                     DataContext.InsertTrackerSetting("default", value);
                     TrackerHelper.IsRegistered = true;
-                    MessageBox.Show("The Product has been registered successfully!", "Product Registration");
-                    // The current user is removed before returning to the login view, the same
-                    // sequence the logout command uses.
-                    AppHelper.RemoveUser();
-                    GoToLoginView();
+                    MessageBox.Show("The Product has been registered successfully!", MessageCaption);
+                    ReturnToLogin();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private bool CanCancel()
+        {
+            // Without a region manager, as in design mode, there is no login view to return to.
+            return regionManager != null;
+        }
+
+        private void ClickCancel()
+        {
+            // An untouched form is left at once; typed details are given up only on a clear yes.
+            if (HasEntries && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            try
+            {
+                ReturnToLogin();
+            }
+            catch (Exception)
+            {
+                // The typed details are kept, so the user can still go on from here.
+                MessageBox.Show("The login view could not be opened.", MessageCaption);
+                return;
+            }
+
+            // Set through the properties so that the bound fields are emptied as well.
+            UserName = null;
+            ProductKey = null;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(
+                "Discard the registration details you have entered?",
+                MessageCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ReturnToLogin()
+        {
+            // The current user is removed before returning to the login view, the same
+            // sequence the logout command uses.
+            AppHelper.RemoveUser();
+            GoToLoginView();
         }
 
         private void GoToLoginView()
